When planned items for a plan cannot be fetched or shown, or there are none, the dialog shows only a generic text and never says which plan it concerns. Someone with several plans cannot tell which one failed. These dialogs should identify the plan.

The completion callback has three outcomes that end in a dialog: a failure handed over by the worker, an empty or missing result, and an exception caught in the callback itself. All three use PlansUIResourcesUtil.PlannedItems as the title and a fixed resource text as the body, either ErrorFetchingWorkItems or NoWorkItemsToDisplay. Nothing in them depends on the plan. The callback does receive the plan as its argument, so the missing detail is already at hand and simply goes unused.

I put the label in the message body and leave the title alone, because a long label in a caption is easily cut off. Adding a placeholder to the resource texts would read more naturally, but those texts probably serve other work item dialogs too, and every translation would have to follow. A small private helper that joins label and message keeps the three dialogs consistent and leaves the resources as they are.

Take a plan labelled "Sprint 4" whose worker fails. Today the handler gets just the ErrorFetchingWorkItems text, the same as for any other plan. With the helper it gets "Sprint 4: " followed by that text. If the result has a WorkitemUrlList with Count 0, the info dialog likewise changes from the bare NoWorkItemsToDisplay text to "Sprint 4: " and that text. A label such as "Sprint {4}" is safe, since it is passed as a format argument and never as the format string. An empty label would leave a leading colon, which I accept because plans are probably always named.

The exception still goes to ExceptionHandler.Handle unchanged, and the conditions that choose each dialog stay the same. The comment above the worker failure branch describes what is reported, so it has to mention the label. A test should pin down that each of the three messages starts with the plan's label and still contains the original resource text, including for a label with braces.

@@ -167,12 +167,12 @@
                     return;
                 }
 
-                // A worker failure is reported under the planned-items title with the fetch error
-                // message, and no view is opened.
+                // A worker failure is reported under the planned-items title with the plan's label
+                // and the fetch error message, and no view is opened.
                 if (exception != null)
                 {
                     ExceptionHandler.Handle(PlansUIResourcesUtil.PlannedItems,
-                                   WorkItemUIResourceUtil.ErrorFetchingWorkItems,
+                                   DescribeForPlan(argument, WorkItemUIResourceUtil.ErrorFetchingWorkItems),
                                    exception);
                     return;
                 }
@@ -181,7 +181,7 @@
                 // instead of an empty view.
                 if (result == null || result.WorkitemUrlList == null || result.WorkitemUrlList.Count == 0)
                 {
-                    MessageDialog.Info(null, PlansUIResourcesUtil.PlannedItems, WorkItemUIResourceUtil.NoWorkItemsToDisplay);
+                    MessageDialog.Info(null, PlansUIResourcesUtil.PlannedItems, DescribeForPlan(argument, WorkItemUIResourceUtil.NoWorkItemsToDisplay));
                    
                     return;
                 }
@@ -191,9 +191,18 @@
             catch (System.Exception ex)
             {
                 ExceptionHandler.Handle(PlansUIResourcesUtil.PlannedItems,
-                                   WorkItemUIResourceUtil.ErrorFetchingWorkItems,
+                                   DescribeForPlan(argument, WorkItemUIResourceUtil.ErrorFetchingWorkItems),
                                    ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the plan's label in front of a dialog message, so the user can tell which plan the
+        /// message is about.
+        /// </summary>
+        private static string DescribeForPlan(PlanWrapper plan, string message)
+        {
+            return string.Format("{0}: {1}", plan.Label, message);
         }
     }
 }
